The two date elements of the batch detail XML, CASIIEFFECTIVE_DATE and CDF11_36ReferralDate, each spell out the same four attribute mappings by hand. A change to one can easily miss the other, and the two would then read the same kind of input differently. Define that shape once, keeping both class names, their properties and the XML they read and write unchanged.

CASIIEFFECTIVE_DATE and CDF11_36ReferralDate both declare ControlType, Value, Label and Display as strings, each mapped with XmlAttribute to an attribute of the same name. The two bodies differ only in a doc comment. The only thing linking them is the summary on each, which says it has the same shape as the other class. That is a claim in prose that the compiler does not hold anyone to. If someone renames an attribute or adds a fifth in one class, the other quietly stays behind, and since XmlSerializer by default skips attributes it has no property for, nothing would fail loudly.

I want the four properties in one abstract base class, DateFieldXml, with both element classes deriving from it and declaring nothing themselves. XmlSerializer maps inherited public properties along with their attributes, so this fits how the types are already used. Deriving one date class from the other would save a type, but it would claim that a referral date is a kind of CASII effective date, and any later member specific to one would leak into the other. Replacing both with a single concrete class would change the property types callers may be using, so both names have to stay, each with its own XmlRoot.

The base is public because a public class cannot derive from a less accessible one, and abstract because no element corresponds to it. It carries no XmlRoot for the same reason. The remarks about raw date text and missing attributes describe the shared properties, so they belong on the base, while the summary on CASIIEFFECTIVE_DATE only needs to say where its attributes come from.

Take a CDF11_36ReferralDate element with ControlType="date" and Value="3/1/2019" and no other attributes. Today it gives those two strings and leaves Label and Display null; with the inherited properties it gives exactly the same. A CASIIEFFECTIVE_DATE element with Value="not a date" and Label="Effective" reads without error in both cases, with Value still "not a date" and ControlType and Display null. On writing, the attributes keep the order ControlType, Value, Label, Display, because all four sit together in the base in that order. No xsi:type should appear either, as long as the properties holding these objects are declared with the concrete classes, which is probably so.

What a caller could notice is narrow. Reflection that asks only for members declared on the concrete class would no longer find the four properties there, and a schema exported from these types would show the extra base type. I think neither is likely to matter, but a search for such reflection is worthwhile. A test should deserialize each element once with all four attributes and once with some missing, check strings and nulls, then serialize each back and compare the element name, attribute names and their order.

@@ -17,12 +17,12 @@
 {
     #region XML Data Classes
     /// <summary>
-    /// Has four string attributes, the same shape as CDF11_36ReferralDate. The date is kept as raw
+    /// The four string attributes shared by the date field elements. The date is kept as raw
     /// attribute text, so XmlSerializer accepts any format, and turning it into a date falls to
-    /// whoever reads Value.
-    /// </summary>
-    [XmlRoot(ElementName = "CASIIEFFECTIVE_DATE")]
-    public class CASIIEFFECTIVE_DATE
+    /// whoever reads Value. No element maps to this class directly, so it is abstract and has no
+    /// XmlRoot.
+    /// </summary>
+    public abstract class DateFieldXml
     {
         /// <summary>
         /// If the element lacks this attribute, the property stays null rather than becoming an
@@ -39,6 +39,16 @@
     }
 
     /// <summary>
+    /// Declares no members, so all four attributes come from DateFieldXml, as they do for
+    /// CDF11_36ReferralDate.
+    /// </summary>
+    [XmlRoot(ElementName = "CASIIEFFECTIVE_DATE")]
+    public class CASIIEFFECTIVE_DATE : DateFieldXml
+    {
+
+    }
+
+    /// <summary>
     /// Declares no members, so everything read for this element comes from FindTableDto. The
     /// XmlRoot name only matters when this class is serialized on its own. As a property of
     /// Current, its element name comes from the XmlElement attribute there. The other empty
@@ -190,16 +200,9 @@
     /// agreement.
     /// </summary>
     [XmlRoot(ElementName = "CDF11_36ReferralDate")]
-    public class CDF11_36ReferralDate
-    {
-        [XmlAttribute(AttributeName = "ControlType")]
-        public string ControlType { get; set; }
-        [XmlAttribute(AttributeName = "Value")]
-        public string Value { get; set; }
-        [XmlAttribute(AttributeName = "Label")]
-        public string Label { get; set; }
-        [XmlAttribute(AttributeName = "Display")]
-        public string Display { get; set; }
+    public class CDF11_36ReferralDate : DateFieldXml
+    {
+
     }
 
     [XmlRoot(ElementName = "CDF38_21dOAAOCJuvenileProbation")]
